The VR tests compare raw Euler angles, which Unity reports in 0–360. A rotation that should read 0 can come back as 359.999, and the rounded comparisons then fail even though the belt or play area is oriented correctly. The snap-turn checks and the belt's pitch check can both hit this. Separately, the job 18 test never turns or offsets the head, so "moves the way the head looks" and "turns about the head" are never actually exercised. The tests should treat equivalent angles as equal and should prove the head-relative behaviour they describe.

Several checks in this class read `eulerAngles` or `localEulerAngles` and pass the value straight to `Assert.Equal` with a precision. Unity normalises those angles into 0 to 360. A rotation built from quaternions, such as a right snap turn followed by a left one, can therefore land on 359.9999 instead of 0.0001.

The snap-turn checks in `StickMovesAlongTheHeadAndSnapTurnsTurn` already try to deal with this by applying `% 360f`. That does nothing for 359.9999, because the value is already below 360. After rounding to two places it reads 360.00 and is compared against 0.00, so the check fails.

The belt checks have the same problem with no workaround at all. `Assert.Equal(0f, belt.localEulerAngles.x, 3)` expects a pitch of exactly 0. A belt that has been correctly levelled from a head pitched at 30 degrees may still report 359.9999 for x.

These failures say nothing about the game. They depend on floating-point noise in a quaternion-to-Euler conversion, so the tests are fragile in exactly the places meant to pin orientation down.

The cure is to compare angles by their signed difference folded into minus 180 to 180, not by raw value. I want one small assertion that does this, next to the other static helpers `Find`, `Set` and `Click`. It computes `((actual - expected) % 360f + 540f) % 360f - 180f` and asserts that this difference is 0 to the given precision.

I write the arithmetic out instead of calling a library helper. That keeps the assertion free of anything the file does not already use.

C#'s `%` keeps the sign of the left operand. Adding 540 before the second `%` makes the second `%` always act on a positive number for any difference above minus 540 degrees, which covers every case these tests produce.

Two worked examples. For expected 0 and actual 359.9999, the first `%` leaves 359.9999. Adding 540 gives 899.9999, the second `%` gives 179.9999, and subtracting 180 gives about minus 0.0001, which rounds to 0 and passes. For expected minus 10 and actual 350, the difference is 360. The first `%` gives 0, adding 540 gives 540, the second `%` gives 180, and subtracting 180 gives exactly 0. Under the present style the second case would need the test author to write 350 and hope nothing ever reports minus 10 or 710. The precision defaults to 2, matching the turn checks, and the belt checks pass 3 as they do now.

I considered keeping the existing calls and just writing the expected values as 360-aware special cases. That only moves the fragility: whichever side of 0 the conversion lands on, one of the two spellings fails. The `% 360f` trick in the turn test shows that approach has already been tried and does not cover the low side.

With the helper in place, I sharpen the belt test rather than loosen it. Pitch and yaw go through the helper at precision 3, and I add a roll check, because "height and yaw only" means roll must be dropped as well. The head pose already has roll 10.

Then I set a second head pose: position (-0.1, 1.6, 0.3), angles (-20, -10, -5). This checks that the belt drops to 0.8, follows x to -0.1, stays level against a negative pitch and roll, and takes a yaw of minus 10. That yaw is reported as 350, the case a plain comparison could not express.

In the stick test, the turn checks move to the helper. I also add a lone right-hand `TurnLeft` from 0 expecting minus 90, which is 270 on the wrap, followed by a `TurnRight` back to 0. The existing sequence never turns left past 0, so "left turns" were only ever checked as the inverse of a right turn.

I also record the z reached by the forward stick push. After the sideways push I assert that z is unchanged to three places. Sideways movement should not drift forward, and today only the x gain is checked. The test's comment gains a clause about left turns wrapping past 0 so it still describes what is asserted.

The bigger gap is that the head is never moved in that test. So "the way the head looks" and "about the head" are indistinguishable from "the way the play area faces" and "about the play area's origin".

I add a separate fact for these. It sets the head yaw to 90 with the play area still at yaw 0. Stick forward must then raise x by more than 0.2 and leave z alone. Stick right, which is the head's forward turned a further 90 degrees clockwise, must lower z by more than 0.2 and leave x alone. Both moves run for the same 20 frames the existing test uses.

For the pivot, I put the head at local (0.5, 1.8, 0) and take its world position through `player.TransformPoint`. The head pose is probably given in the play area's space, since the belt test finds the belt's local x equal to the head's x.

A right turn must bring the yaw to 90 and leave that world point's x and z where they were. Worked out: the origin, which sits at minus 0.5 along x from the head, swings to plus 0.5 along z, so the play area ends 0.5 along z from the head, which stays where it was. A left turn back must restore yaw 0 and the same head position. A turn about the play area's origin instead would move the head by about 0.7 and fail.

Nothing outside this test class changes. The helpers and the stand-in calls used (`SetHeadPose`, `SetAxis`, `Click`, `StandIn.Frame`) are the ones the file already uses, in the same way.

@@ -54,6 +54,14 @@
 
         static T Find<T>(string name) => Find(name).GetComponent<T>();
 
+        // Compares angles the short way round, so 359.9999 and -0.0001 both pass for 0 and 350
+        // passes for -10: Euler angles come back in 0..360 with no say over which side of 0.
+        static void AssertAngle(float expected, float actual, int precision = 2)
+        {
+            float delta = ((actual - expected) % 360f + 540f) % 360f - 180f;
+            Assert.Equal(0f, delta, precision);
+        }
+
         static void Game()
         {
             StandIn.LoadScene(1);
@@ -123,8 +131,17 @@
             Transform belt = Find("Belt").transform;
             Assert.Equal(0.9f, belt.localPosition.y, 3);
             Assert.Equal(0.2f, belt.localPosition.x, 3);
-            Assert.Equal(0f, belt.localEulerAngles.x, 3);
-            Assert.Equal(90f, belt.localEulerAngles.y, 3);
+            AssertAngle(0f, belt.localEulerAngles.x, 3);
+            AssertAngle(90f, belt.localEulerAngles.y, 3);
+            AssertAngle(0f, belt.localEulerAngles.z, 3);
+
+            SteamVRStandIn.SetHeadPose(new Vector3(-0.1f, 1.6f, 0.3f), new Vector3(-20f, -10f, -5f));
+            StandIn.Frame();
+            Assert.Equal(0.8f, belt.localPosition.y, 3);
+            Assert.Equal(-0.1f, belt.localPosition.x, 3);
+            AssertAngle(0f, belt.localEulerAngles.x, 3);
+            AssertAngle(-10f, belt.localEulerAngles.y, 3);
+            AssertAngle(0f, belt.localEulerAngles.z, 3);
 
             Touch("LeftHand", "Spell Shelf");
             Click("Grab", SteamVR_Input_Sources.LeftHand);
@@ -246,7 +263,8 @@
         }
 
         // Job 18: the stick moves the play area the way the head looks, turned by the stick's
-        // angle; snap turns go 90 degrees about the head, right turns clockwise seen from above.
+        // angle; snap turns go 90 degrees about the head, right turns clockwise seen from above
+        // and left turns past 0 round to 270.
         [Fact]
         public void StickMovesAlongTheHeadAndSnapTurnsTurn()
         {
@@ -258,19 +276,67 @@
             StandIn.Frame();
             Assert.True(player.position.z > 0.2f);
             Assert.Equal(0f, player.position.x, 3);
+            float forward = player.position.z;
 
             SteamVRStandIn.SetAxis("Move", 1f, 0f);
             StandIn.Frames(20);
             SteamVRStandIn.SetAxis("Move", 0f, 0f);
             StandIn.Frame();
             Assert.True(player.position.x > 0.2f);
+            Assert.Equal(forward, player.position.z, 3);
 
             Click("TurnRight", SteamVR_Input_Sources.RightHand);
-            Assert.Equal(90f, player.eulerAngles.y, 2);
+            AssertAngle(90f, player.eulerAngles.y);
             Click("TurnLeft", SteamVR_Input_Sources.RightHand);
-            Assert.Equal(0f, player.eulerAngles.y % 360f, 2);
+            AssertAngle(0f, player.eulerAngles.y);
             Click("TurnLeft", SteamVR_Input_Sources.LeftHand);
-            Assert.Equal(0f, player.eulerAngles.y % 360f, 2);
+            AssertAngle(0f, player.eulerAngles.y);
+            Click("TurnLeft", SteamVR_Input_Sources.RightHand);
+            AssertAngle(-90f, player.eulerAngles.y);
+            Click("TurnRight", SteamVR_Input_Sources.RightHand);
+            AssertAngle(0f, player.eulerAngles.y);
+        }
+
+        // Job 18 with the head turned away from the play area: the stick follows the head's yaw,
+        // not the play area's, and a snap turn pivots about the head, which stays where it is.
+        [Fact]
+        public void StickFollowsATurnedHeadAndSnapTurnsPivotOnIt()
+        {
+            Game();
+            Transform player = Find("Player").transform;
+            SteamVRStandIn.SetHeadPose(new Vector3(0f, 1.8f, 0f), new Vector3(0f, 90f, 0f));
+            StandIn.Frame();
+
+            Vector3 start = player.position;
+            SteamVRStandIn.SetAxis("Move", 0f, 1f);
+            StandIn.Frames(20);
+            SteamVRStandIn.SetAxis("Move", 0f, 0f);
+            StandIn.Frame();
+            Assert.True(player.position.x > start.x + 0.2f);
+            Assert.Equal(start.z, player.position.z, 3);
+
+            start = player.position;
+            SteamVRStandIn.SetAxis("Move", 1f, 0f);
+            StandIn.Frames(20);
+            SteamVRStandIn.SetAxis("Move", 0f, 0f);
+            StandIn.Frame();
+            Assert.True(player.position.z < start.z - 0.2f);
+            Assert.Equal(start.x, player.position.x, 3);
+
+            Vector3 headLocal = new Vector3(0.5f, 1.8f, 0f);
+            SteamVRStandIn.SetHeadPose(headLocal, new Vector3(0f, 90f, 0f));
+            StandIn.Frame();
+            Vector3 head = player.TransformPoint(headLocal);
+            Click("TurnRight", SteamVR_Input_Sources.RightHand);
+            AssertAngle(90f, player.eulerAngles.y);
+            Vector3 turned = player.TransformPoint(headLocal);
+            Assert.Equal(head.x, turned.x, 3);
+            Assert.Equal(head.z, turned.z, 3);
+            Click("TurnLeft", SteamVR_Input_Sources.RightHand);
+            AssertAngle(0f, player.eulerAngles.y);
+            turned = player.TransformPoint(headLocal);
+            Assert.Equal(head.x, turned.x, 3);
+            Assert.Equal(head.z, turned.z, 3);
         }
 
         // Issue 7 and job 18: the saved setting picks direct movement (teleporter off) or teleport
